Pressing the item and then dragging the pointer off it before the delay has passed still runs its Command. Sliding off is how people usually back out of a press, so here a change of mind sets the action off anyway. Please add an opt-in, bindable boolean property, CancelOnMouseLeave. When it is true, leaving the item with the button still down drops that press: neither Command nor the submenu follows, even if the pointer returns. A press released over the item must still count as a click, wherever the pointer goes afterwards. The property is off by default, and existing menus must behave as they do today.

The press handler starts a DispatcherTimer, hooks TimerElapsed to its Tick and marks the mouse event handled. From then on the whole outcome of the press is decided in TimerElapsed, from what the mouse looks like at that one moment. If IsMouseOver is true and the left button is pressed, the submenu opens. In every other case the method goes to the branch that executes Command when there is one.

That "every other case" is too wide. It covers the quick click, which is what it is meant for, but it also covers a press where the pointer slid off the item with the button still down. The comment above the condition says so openly: a release or leaving the item before the tick counts as a click. So this is deliberate behaviour, but it leaves the user no way to abandon a press once it has begun.

Take an item with a delay of 400 ms. The user presses at 0 ms, slides off at 150 ms and releases somewhere else at 250 ms. Today the tick comes at about 400 ms, IsMouseOver is false, and Command runs although the pointer has been away for 250 ms. It would run just the same if the button were still held down elsewhere, because the first half of the condition already fails. With the new property set, the timer is stopped at 150 ms and nothing happens at 400 ms.

The tempting small fix is to test IsMouseOver again in the second branch and skip Command when the pointer is away. That breaks a perfectly good click. If the user presses at 0 ms, releases over the item at 80 ms and has moved off by 200 ms, the state at the tick is again "not over, not pressed", exactly as in the abandoned press. The two cases cannot be told apart at 400 ms; what separates them is whether the release or the leave came first. The item therefore has to notice both events as they happen.

I keep one field, heldTimer, that points at the timer of the latest press whose release over the item has not been seen. The press handler sets it right after starting the timer. A release over the item clears it but leaves the timer running, so the click still goes through at the usual moment. A leave while the field is set, with CancelOnMouseLeave true, stops that timer. In the 80 ms example the field is already null when the pointer moves off at 200 ms, so Command runs at about 400 ms, as it does now.

I prefer a reference to the timer over a boolean such as "press cancelled", because each press creates its own timer and two can be pending at once. Suppose someone clicks properly and, within the delay, presses again and drags off. A shared flag set by the second press would also be read by the first timer's tick and swallow a valid click. With the reference, only the second timer is stopped, and the first one still ticks and runs Command.

The behaviour has to be opt-in. Some menus may rely, on purpose or by accident, on Command running even though the pointer has moved on, and the present comment documents that as the rule. The property is registered with no default metadata, in the same form as the IsSubmenuItemSelected registration next to it, so a bool starts out false. With false, the leave handler does nothing, and the tick makes the same decision as before from the same condition. Being a dependency property, it can also be set or bound from XAML.

The value is read when the pointer leaves, not when the press starts. That is the simplest reading of the property, and it means a binding that changes in the middle of a press takes effect at once. I see no reason to take a snapshot per press for something that lasts a fraction of a second.

Coming back to the item after leaving does not revive the press. Resuming would mean either keeping the timer alive and remembering the absence, or starting a new delay on return, and both make it harder to predict when the submenu opens. Once the timer is stopped, the submenu does not open for that press either, which is right: the user has walked away from the press as a whole. Pressing again starts afresh.

Once the submenu has opened after a long press, the pointer naturally goes on into it, and that must not look like an abandoned press. It does not, because the tick clears heldTimer before it decides anything, so a later leave finds nothing to cancel. The tick and the leave both need the same unhooking and stopping, plus clearing the field if it refers to that timer. I move this into a small StopTimer method so the two paths cannot drift apart. The check that the field refers to the same timer matters here too: the tick of an earlier click must not make the item forget a newer press that is still held.

The new handlers are hooked in the constructor, alongside the existing one. For the release I use the preview event, to match the press and so that it is seen before MenuItem's own handling. I do not mark it handled, since the item only needs to take note of it and the base class should receive the release as it does today. For the leave, the plain MouseLeave event is enough. An open Menu probably captures the mouse for its subtree, in which case the item should still get a leave when the pointer goes outside, but that is worth a try by hand both inside an open menu and on a top-level item.

The comment above the condition in TimerElapsed needs care, because it states without exception that leaving counts as a click. It stays true only while the property is off, so I reword it to say that with CancelOnMouseLeave set, a press dragged off the item never gets that far. The condition itself and both of its branches stay as they are.

Tests should pin down four sequences with the property on: press, leave, wait, which must run nothing; press, release over the item, leave, wait, which must run Command once; press, leave, return with the button still held, wait, which must neither open the submenu nor run Command; and a click followed by a second press that is dragged off, which must run Command exactly once. The first sequence repeated with the property at its default must still run Command, since that is the promise to existing menus. Raising the mouse events by hand and pumping the dispatcher should cover most of this, though IsMouseOver and the button state probably need real or simulated input.

@@ -24,6 +24,17 @@
             DependencyProperty.Register("IsSubmenuItemSelected", typeof(bool), typeof(DelayedMenuItem));
 
         /// <summary>
+        /// Dependency property for the CancelOnMouseLeave property.
+        /// </summary>
+        public static readonly DependencyProperty CancelOnMouseLeaveProperty =
+            DependencyProperty.Register("CancelOnMouseLeave", typeof(bool), typeof(DelayedMenuItem));
+
+        /// <summary>
+        /// Timer of the latest press whose release over the item has not been seen, or null.
+        /// </summary>
+        private DispatcherTimer heldTimer;
+
+        /// <summary>
         /// Initializes a new instance of the DelayedMenuItem class.
         /// </summary>
         public DelayedMenuItem()
@@ -31,6 +42,10 @@
             // The tunneling preview event runs before MenuItem's own mouse handling, so marking it
             // handled below keeps the item from opening its submenu or clicking at once.
             PreviewMouseLeftButtonDown += ControlPreviewMouseLeftButtonDown;
+
+            // These two only tell a finished click from a press that is dragged off the item.
+            PreviewMouseLeftButtonUp += ControlPreviewMouseLeftButtonUp;
+            MouseLeave += ControlMouseLeave;
         }
 
         /// <summary>
@@ -66,6 +81,23 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether leaving the item with the button still pressed,
+        /// before ShowMenuTimerInterval has elapsed, cancels the press instead of running Command.
+        /// </summary>
+        public bool CancelOnMouseLeave
+        {
+            get
+            {
+                return (bool)GetValue(CancelOnMouseLeaveProperty);
+            }
+
+            set
+            {
+                SetValue(CancelOnMouseLeaveProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Event handler for the PreviewMouseLeftButtonDown event of the Control class.
         /// </summary>
         /// <param name="sender">Sender object that raised the event</param>
@@ -87,8 +119,33 @@
 
             timer.Tick += TimerElapsed;
             timer.Start();
+            heldTimer = timer;
 
             eventArgs.Handled = true;
+        }
+
+        /// <summary>
+        /// Event handler for the PreviewMouseLeftButtonUp event of the Control class.
+        /// </summary>
+        /// <param name="sender">Sender object that raised the event</param>
+        /// <param name="eventArgs">Object that contains the event data</param>
+        private void ControlPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs eventArgs)
+        {
+            // The press is now a click: its timer keeps running, but leaving no longer cancels it.
+            heldTimer = null;
+        }
+
+        /// <summary>
+        /// Event handler for the MouseLeave event of the Control class.
+        /// </summary>
+        /// <param name="sender">Sender object that raised the event</param>
+        /// <param name="eventArgs">Object that contains the event data</param>
+        private void ControlMouseLeave(object sender, MouseEventArgs eventArgs)
+        {
+            if (CancelOnMouseLeave && heldTimer != null)
+            {
+                StopTimer(heldTimer);
+            }
         }
 
         /// <summary>
@@ -102,14 +159,12 @@
 
             if (timer != null)
             {
-                // Unhooking and stopping makes the timer fire once; a running DispatcherTimer
-                // keeps ticking.
-                timer.Tick -= TimerElapsed;
-                timer.Stop();
+                StopTimer(timer);
 
                 // If the button is still pressed over the item when the timer ticks, the submenu
                 // opens; a release or leaving the item before then counts as a click and runs
-                // Command.
+                // Command. With CancelOnMouseLeave set, a press dragged off the item never gets
+                // here, because its timer is already stopped.
                 if (IsMouseOver && Mouse.LeftButton == MouseButtonState.Pressed)
                 {
                     IsSubmenuOpen = true;
@@ -123,5 +178,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ends the given press timer, so that it does not tick again.
+        /// </summary>
+        /// <param name="timer">Timer to end</param>
+        private void StopTimer(DispatcherTimer timer)
+        {
+            // A running DispatcherTimer keeps ticking until it is stopped.
+            timer.Tick -= TimerElapsed;
+            timer.Stop();
+
+            // A newer press may be held already; only forget the one that ends here.
+            if (heldTimer == timer)
+            {
+                heldTimer = null;
+            }
+        }
     }
 }
